The title table can only be looked up one title at a time, by Id. Every title also carries a tag, with an id and a name, but there is no way to ask which tags exist, which titles belong to one, or what a tag is called. A screen that wants to show titles by tag has to walk the raw table and settle the order itself. Please let the table answer these three questions directly, in an order that is the same every time, and following any changes made to the live table. Existing lookups and saved data must behave as they do now.

The table is indexed by Id and nothing else. The header says as much: TitleConfigs indexes records by Id, filled either by LoadConfig or through Unity serialization. Each record also has TagID and TagName, which are plain int properties with nothing said about how they relate. So the data needed to group titles is already loaded, but the only way to reach it as a group is to take the whole dictionary from Configs and loop over it.

That is workable for one screen and awkward for a second. Each caller would have to write its own filter on TagID, collect the distinct values, and decide on an order. Callers today mostly fetch one title and then read its TitleName, TitleDesc or ShowID, so grouping is a new kind of question for the table. It belongs next to the data, where it can be answered once.

The order is the part most likely to go wrong if it is left to callers. The comment above the AddRange call in OnBeforeSerialize already admits that the rebuilt list may not keep its earlier order, because it comes from enumerating the dictionary. A tab strip or title list built from raw enumeration inherits that uncertainty. I therefore want the tag ids in ascending numeric order, and the titles of one tag in ascending Id order.

I considered sorting titles by ShowID, since the name hints at display. Callers, however, pass ShowID to ResourceConfig.GetResource to pick a picture, so it is a resource key and not a position. Id is the value the table is keyed on, so it should differ between any two rows and gives a complete order with no ties to break. If designers later want a custom order, the caller can re-sort the list it receives.

The obvious faster design is a second dictionary from TagID to a list of titles, built when the table is filled. I am deciding against it because of what Configs does: it returns the live dictionary, and its comment promises that changes made by callers affect later lookups. TagID also has a public setter. A prebuilt index would go stale on either route, and the only remedy would be a refresh call that somebody has to remember.

Scanning the dictionary on each call has no such trap. The cost is one pass over the titles for each question, plus a small sort. A title table is probably at most a few hundred rows, and these questions are asked when a screen opens, not every frame. GetTagIDs uses List.Contains to drop repeats, which is fine while the number of distinct tags is small, as it should be for something shown as groups.

Take a table with three titles: Id 7 with TagID 2 and TagName 501, Id 1 with TagID 1 and TagName 500, and Id 3 with TagID 2 and TagName 501. At present a caller interested in tag 2 must enumerate Configs, and would see 7 before 3 if the dictionary happens to enumerate in that order. With the new methods, GetTagIDs gives 1 and 2, GetConfigsByTag(2) gives the titles 3 and 7, and FindTagName(2, out name) returns true with name set to 501.

The tag name needs a rule of its own. TagName is stored on every title, so nothing in the record stops two titles of one tag from disagreeing. If title 3 carried 501 and title 7 carried 502, a first-match loop would answer according to enumeration order. I take the name from the title with the lowest Id, so the answer is 501 every time. That also matches the first element of GetConfigsByTag, so a caller reading either source gets the same value.

For a tag that no title has, say 9 in the example, GetConfigsByTag returns an empty list, so a caller can loop over it without a special case. A name lookup has no such natural empty value. TagName is an int, probably a text key like TitleName, and returning a bare 0 could be mistaken for a real key. FindTagName therefore returns false and sets the out value to 0, and the caller decides what to show.

A TagID of 0 deserves a thought, because it is what an int field holds when nobody sets it. It may mean that a title is untagged, but nothing in the property says so, and filtering it out would hide titles silently. I treat 0 like any other value and note this on GetTagIDs. A screen that wants to skip it can do so in one condition.

What the methods hand back also matters. Both lists are newly created on each call, so sorting, clearing or trimming one does no harm to the table. The TitleConfig objects inside are the same instances the dictionary holds, so setting a property on one still changes the table, just as it does for a title reached through Configs. I extend the comment on Configs to cover both points, since its present wording mentions only lookups and the next OnBeforeSerialize.

The header warns that lookups read the dictionary without a null check, so a fill path must run first. The tag queries follow the same rule: asked before the table is filled, they throw. Returning an empty list there would make a missing load look like a table with no tags. I add a sentence to the header so a reader knows the queries scan that same dictionary and keep nothing of their own.

Nothing about storage changes. There is no new field, so the serialized shape of both classes stays as it is, and the two callbacks are untouched. The Id comparison is a private static method used both by the sort and by the lowest-Id search in FindTagName, which keeps the two rules from drifting apart. The comments on TagID and TagName record how the values group, because the bare properties give a reader no clue.

A test should build the three-title table with Id 7 inserted first and check that the tag ids come back as 1 and 2 and the titles of tag 2 as 3 and 7. It should give titles 3 and 7 different tag names and expect the one from title 3. It should check the unknown tag 9 for an empty list and a false result. Finally, it should add a title with TagID 4 through Configs after a first query and expect the next query to include 4, since that is the behaviour an index would have broken.

@@ -3,7 +3,9 @@
  * value, and TitleConfigs, which indexes records by Id. LoadConfig fills the dictionary directly.
  * Unity serialization goes through _configList instead, and the two callbacks keep that list in
  * step with the dictionary. Lookups read the dictionary without a null check, so one of those fill
- * paths must run first.
+ * paths must run first. The tag queries (GetTagIDs, GetConfigsByTag, FindTagName) scan that same
+ * dictionary on every call and keep no index of their own, so they always reflect its current
+ * content.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,6 +115,10 @@
         }
     }
 
+    /// <summary>
+    /// Titles with the same TagID form one group. TitleConfigs.GetConfigsByTag returns the titles
+    /// of a group and TitleConfigs.GetTagIDs the groups that exist.
+    /// </summary>
     public int TagID
     {
         get
@@ -125,6 +131,10 @@
         }
     }
 
+    /// <summary>
+    /// Name of the group given by TagID. It is repeated on every title of the group, and nothing
+    /// here forces the copies to agree; TitleConfigs.FindTagName settles which one counts.
+    /// </summary>
     public int TagName
     {
         get
@@ -210,7 +220,8 @@
     }
     /// <summary>
     /// Returns the live dictionary rather than a copy, so changes made by callers affect later
-    /// lookups and the next OnBeforeSerialize.
+    /// lookups, the tag queries and the next OnBeforeSerialize. The lists returned by the tag
+    /// queries are separate from it, but they hold the same TitleConfig objects.
     /// </summary>
     public Dictionary<int, TitleConfig> Configs
     {
@@ -218,6 +229,62 @@
         {
             return _configs;
         }
+    }
+
+    //tag queries
+    /// <summary>
+    /// Returns each TagID used in the table once, in ascending order. A TagID of 0 is reported
+    /// like any other value. The list is new on every call, so callers may change it.
+    /// </summary>
+    public List<int> GetTagIDs()
+    {
+        List<int> tagIDs = new List<int>();
+        foreach (TitleConfig config in _configs.Values)
+        {
+            if (!tagIDs.Contains(config.TagID))
+                tagIDs.Add(config.TagID);
+        }
+        tagIDs.Sort();
+        return tagIDs;
+    }
+    /// <summary>
+    /// Returns the titles that carry the given TagID, in ascending order of Id. The list is new on
+    /// every call, and it is empty when no title has that tag.
+    /// </summary>
+    public List<TitleConfig> GetConfigsByTag(int tagID)
+    {
+        List<TitleConfig> configs = new List<TitleConfig>();
+        foreach (TitleConfig config in _configs.Values)
+        {
+            if (config.TagID == tagID)
+                configs.Add(config);
+        }
+        // The dictionary's own order is not guaranteed, so the order is fixed here.
+        configs.Sort(CompareById);
+        return configs;
+    }
+    /// <summary>
+    /// Finds the TagName of the given tag. If the titles of the tag disagree, the one with the
+    /// lowest Id decides, which is also the first entry of GetConfigsByTag. Returns false, with
+    /// tagName set to 0, when no title has that tag.
+    /// </summary>
+    public bool FindTagName(int tagID, out int tagName)
+    {
+        TitleConfig first = null;
+        foreach (TitleConfig config in _configs.Values)
+        {
+            if (config.TagID != tagID)
+                continue;
+            if (first == null || CompareById(config, first) < 0)
+                first = config;
+        }
+        if (first == null)
+        {
+            tagName = 0;
+            return false;
+        }
+        tagName = first.TagName;
+        return true;
     }
 
     //private
@@ -240,4 +307,13 @@
         _configList.AddRange(_configs.Values);
     }
     #endregion
+
+    /// <summary>
+    /// Order shared by GetConfigsByTag and FindTagName, so that both agree on the first title of
+    /// a tag.
+    /// </summary>
+    private static int CompareById(TitleConfig a, TitleConfig b)
+    {
+        return a.Id.CompareTo(b.Id);
+    }
 }
